The color palette in the formula highlighting dialog cannot be used properly from the keyboard. After a user clicks a swatch, pressing Enter does not confirm the dialog as it does everywhere else. The focused swatch is just clicked again and the dialog stays open. The arrow keys jump focus from control to control and do not move the color choice. Tab also stops on every one of the six swatches in turn.

The palette should act as one selectable group. Enter should confirm while a swatch has focus, arrows and Home/End should change the chosen color, and Tab should stop on the palette only once.

The dialog builds six flat `Button` swatches in a loop, each tagged with its index. Clicking one stores `idx` in `_selectedColorIndex` and calls `UpdateColorButtonBorders`. That method walks `this.Controls` and counts flat buttons with an int `Tag` to decide which one gets the thick black border. `okBtn` is registered as `AcceptButton` and `cancelBtn` as `CancelButton`. When the form closes with OK, `OnFormClosing` copies `_rbAllSheets.Checked` into `AllSheets`. For the mouse this all works. The trouble starts once a swatch holds the keyboard focus, and clicking a swatch is exactly what gives it focus.

In WinForms, any `IButtonControl` that gets focus becomes the form's current default button, and `AcceptButton` only takes that role back when focus lands on a non-button control. So here is the common path: the dialog opens with light yellow (index 0) selected, and the user clicks light blue (index 2). The border moves, and focus now sits on the light blue swatch. The user presses Enter expecting to confirm, and the form's dialog-key handling clicks the default button, which is the focused swatch. The click handler runs again with `idx` 2, nothing visible changes, and the dialog stays open. The user has to reach for the mouse or tab to OK. That is a real defect, not a missing nicety, because the dialog explicitly sets `AcceptButton` and the user reasonably expects it to work.

The arrow keys have a related problem. The form's default handling sends arrow keys on a button to plain focus navigation. Right-arrow from a swatch just moves focus to the next selectable control, and the selected color does not change. So a keyboard user can move a focus rectangle across the palette but can only change the color with Space or Enter. The Tab key makes it worse: every swatch is a tab stop, so going from "所有工作表" to the OK button takes six extra presses through unlabeled colored squares.

The fix I want treats the palette the way a radio group is treated. Only the selected swatch is a tab stop, so the palette is one stop in the tab order. While a swatch has focus, Left/Up and Right/Down move the selection to the neighbouring swatch and move focus with it, Home and End jump to the first and last color, and Enter confirms the dialog. Space keeps its normal button behaviour, which already selects the focused swatch through the click handler.

For Enter and the arrows, the natural hook is overriding `ProcessDialogKey` on the form. Both keys reach it from the focused button before the default-button logic runs. When the active control is one of the swatches, I handle the key myself and return true. Otherwise I fall through to `base.ProcessDialogKey`, so the radio buttons, the OK/Cancel buttons and Escape keep today's behaviour. For Enter I call `PerformClick` on the OK button rather than setting `DialogResult` directly. That way the close goes through the same path as a mouse click on OK, `DialogResult` becomes OK, and `OnFormClosing` copies `AllSheets` exactly as it does now. I considered handling `KeyDown` on each swatch instead, but arrow keys and Enter never reach `KeyDown` on a button unless `IsInputKey` is changed. That would mean subclassing `Button` or adding `PreviewKeyDown` plumbing on six controls. One override on the form is smaller and keeps the logic in one place.

To move focus to a particular swatch by index, I need direct references to the swatches, not the current trick of counting them in `Controls` order. I keep a `Button[]` that is filled in the loop as each swatch is created. `UpdateColorButtonBorders` then iterates that array and uses the array index as the swatch index, and the comment that explains the counting trick goes away because it would no longer be true. Besides borders, this method now also sets `TabStop` to true only for the selected swatch, so every selection change, by mouse or keyboard, keeps the tab order consistent. The `Tag = i` assignment stays on each swatch in case anything else reads it.

I also need the OK button outside `InitializeComponent`, so I keep it in a field assigned right after it is added to `Controls`. `AcceptButton` still points at the same button.

Today the initial borders are set inline in the loop, with the same conditional expressions that `UpdateColorButtonBorders` uses. Duplicating that again with the extra `TabStop` logic would invite drift. So the loop no longer styles borders itself, and `UpdateColorButtonBorders` is called once after the loop, when the array is complete. With `_selectedColorIndex` at 0 from the constructor, the result on open is the same as now: light yellow has a 3-pixel black border, the others a 1-pixel gray one. The only difference is that light yellow is now the only swatch with `TabStop`.

Selection changes go through a small `SelectColor(index, moveFocus)` helper. The click handler calls it without moving focus, since a click already focused the button. The key handler calls it with focus movement. The helper ignores indexes outside the array, which gives clamping at the ends: Left on index 0 or Right on index 5 does nothing. I still return true for those keys so focus does not leak out of the palette to the neighbouring control, which would feel like the arrow "fell off" the group. I prefer clamping to wrap-around because Home/End already give a quick way to reach the ends, and wrapping in a horizontal strip of six colors tends to surprise.

Finding the active swatch uses `Array.IndexOf(_colorButtons, this.ActiveControl as Button)`. If focus is on a radio button or OK, the cast yields null or a button not in the array, the index is -1, and the base handling runs unchanged. `Array` requires `System`, which the file does not import yet, so I add that `using`.

A few edge cases are worth checking. Setting `TabStop` false on the swatch that currently has focus, which happens briefly when arrowing away, is harmless because the new swatch is focused immediately afterwards. Clicking a swatch that is not a tab stop still gives it focus; `TabStop` only affects Tab navigation. Shift+Enter and Ctrl+arrows arrive with modifier bits in `keyData`, so they do not match the plain `Keys` cases and go to the base handling. That is acceptable. Escape is not intercepted, so `CancelButton` still works from a swatch.

Some examples of the new behaviour. Starting at index 0, the user clicks light blue and presses Enter: `_selectedColorIndex` is 2, the OK click closes the dialog with DialogResult OK, and `SelectedColor` is (200, 220, 255). Starting at index 2 with that swatch focused, Right gives index 3, light orange (255, 230, 200), with its border thickened and focus on it. End then gives index 5, light red, and Home gives index 0. Tab from the "所有工作表" radio button now goes straight to whichever swatch is selected, and the next Tab goes to OK.

A test should open the dialog, focus the palette and send Right twice, then assert that `SelectedColor` equals the light blue entry at index 2 of `Colors`. After sending Enter, it should assert that the dialog closed with OK and that `AllSheets` reflects the radio button. Further checks worth pinning down: Left at index 0 leaves the index at 0; only one swatch has `TabStop` true after any selection change; and Enter while the OK or Cancel button has focus behaves as before.

The public surface stays the same: `AllSheets`, `SelectedColor` and `Colors` keep their names and meaning, and mouse users see the same layout and borders.

@@ -4,6 +4,7 @@
  * the borders, giving the chosen swatch a thick black border. AllSheets is copied from the radio
  * button only when the form closes with OK.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Diagnostics;
@@ -13,6 +14,8 @@
     public class HighlightFormulaDialog : Form
     {
         private RadioButton _rbCurrentSheet, _rbAllSheets;
+        private Button[] _colorButtons;
+        private Button _okButton;
         private int _selectedColorIndex;
 
         public bool AllSheets { get; private set; }
@@ -82,6 +85,7 @@
             int avail = ClientSize.Width - margin * 2;
             int gap = (avail - totalBtnsW) / (Colors.Length - 1);
 
+            _colorButtons = new Button[Colors.Length];
             for (int i = 0; i < Colors.Length; i++)
             {
                 int idx = i;
@@ -94,13 +98,8 @@
                     FlatStyle = FlatStyle.Flat,
                     Tag = i
                 };
-                btn.FlatAppearance.BorderSize = (i == _selectedColorIndex) ? 3 : 1;
-                btn.FlatAppearance.BorderColor = (i == _selectedColorIndex) ? Color.Black : Color.Gray;
-                btn.Click += (s, e) =>
-                {
-                    _selectedColorIndex = idx;
-                    UpdateColorButtonBorders();
-                };
+                btn.Click += (s, e) => SelectColor(idx, false);
+                _colorButtons[i] = btn;
                 this.Controls.Add(btn);
 
                 // 颜色名称标签（位于按钮下方）
@@ -115,6 +114,9 @@
                 this.Controls.Add(lblName);
             }
 
+            // 初始化选中色块的边框与 Tab 停靠
+            UpdateColorButtonBorders();
+
             Label lblHint = new Label
             {
                 Text = "将对包含公式的单元格设置选中的背景颜色。",
@@ -139,6 +141,7 @@
                 DialogResult = DialogResult.OK
             };
             this.Controls.Add(okBtn);
+            _okButton = okBtn;
 
             Button cancelBtn = new Button
             {
@@ -186,22 +189,70 @@
         }
 
         /// <summary>
-        /// Counts only flat buttons with an int Tag, in the order they were added. Because swatches
-        /// were added in index order, the counter matches each swatch's index. The OK and Cancel
-        /// buttons keep the standard style and are skipped.
+        /// Gives the selected swatch a thick black border and makes it the only swatch that Tab
+        /// stops on, so the whole palette is a single stop in the tab order.
         /// </summary>
         private void UpdateColorButtonBorders()
         {
-            int i = 0;
-            foreach (Control c in this.Controls)
-            {
-                if (c is Button b && b.FlatStyle == FlatStyle.Flat && b.Tag is int)
-                {
-                    b.FlatAppearance.BorderSize = (i == _selectedColorIndex) ? 3 : 1;
-                    b.FlatAppearance.BorderColor = (i == _selectedColorIndex) ? Color.Black : Color.Gray;
-                    i++;
+            for (int i = 0; i < _colorButtons.Length; i++)
+            {
+                Button b = _colorButtons[i];
+                bool selected = (i == _selectedColorIndex);
+                b.FlatAppearance.BorderSize = selected ? 3 : 1;
+                b.FlatAppearance.BorderColor = selected ? Color.Black : Color.Gray;
+                b.TabStop = selected;
+            }
+        }
+
+        /// <summary>
+        /// Selects the swatch at the given index; indexes outside the palette are ignored.
+        /// </summary>
+        private void SelectColor(int index, bool moveFocus)
+        {
+            if (index < 0 || index >= _colorButtons.Length)
+            {
+                return;
+            }
+            _selectedColorIndex = index;
+            UpdateColorButtonBorders();
+            if (moveFocus)
+            {
+                _colorButtons[index].Focus();
+            }
+        }
+
+        /// <summary>
+        /// While a swatch has the focus, the arrow keys and Home/End move the selection inside the
+        /// palette and Enter confirms the dialog. Without this, Enter would click the focused swatch
+        /// again, because a focused button becomes the form's default button.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            int current = Array.IndexOf(_colorButtons, this.ActiveControl as Button);
+            if (current >= 0)
+            {
+                switch (keyData)
+                {
+                    case Keys.Left:
+                    case Keys.Up:
+                        SelectColor(current - 1, true);
+                        return true;
+                    case Keys.Right:
+                    case Keys.Down:
+                        SelectColor(current + 1, true);
+                        return true;
+                    case Keys.Home:
+                        SelectColor(0, true);
+                        return true;
+                    case Keys.End:
+                        SelectColor(_colorButtons.Length - 1, true);
+                        return true;
+                    case Keys.Enter:
+                        _okButton.PerformClick();
+                        return true;
                 }
             }
+            return base.ProcessDialogKey(keyData);
         }
 
         protected override void OnFormClosing(FormClosingEventArgs e)
